GraphModel stores an x and a y axis denominator. Callers pass them to the constructor and to SetAxisDenominators, but they change nothing. Every AxisLayoutX and AxisLayoutY value is handled before the branch that divides by a denominator, so that branch can never run. As a result there is no way to place an axis anywhere except the middle, one grid step in, or the edge. Add a Fraction layout for each axis that places it at 1/denominator of the canvas, snapped to the grid. Add a single call that switches both axes to it. Reject denominators that would put the axis off the canvas.

Two methods decide where the axes go. Get_X_Zero picks the canvas x of the vertical axis from YLayout, and Get_Y_Zero picks the canvas y of the horizontal axis from XLayout. Each is an if/else-if chain over Center, the one-step-in layout and the attached layout. Each ends in a bare else that divides the snapped cell count by Y_Axis_Denominator or X_Axis_Denominator. The two enums have exactly three members each, and all three are tested first. For any value a caller can write, the else is dead. The denominators flow through the constructor, SetAxisDenominators and UpdateProperties, are stored in properties, and never affect a derived value.

Take an 800 by 600 canvas with the default step of 40. SetAxisDenominators(4, 3) leaves X_Zero at 400 and Y_Zero at 280, as they were. 800 / 40 is 20 cells, halved and floored to 10, so 400. 600 / 40 is 15, halved to 7.5 and floored to 7, so 280. The call looks like it should move the axes, but it does nothing. The only real layouts are the three fixed ones; the main window, for example, switches to BottomAttached and LeftAttached.

The fix that matches the code is to give the dead branch a name. I add a Fraction member at the end of both AxisLayoutX and AxisLayoutY. Both enums are byte-backed and implicitly numbered, so Center, BottomAlign/LeftAlign and BottomAttached/LeftAttached keep 0, 1 and 2, and Fraction becomes 3. A stored or cast layout value therefore means the same as today. (AxisLayoutY)3 already reached the denominator branch; now it has a name.

I keep the bare else rather than adding an explicit Fraction test plus a throwing default. The else is where Fraction now lands. Any byte outside the enum still gets the same computation it gets today, so no existing value changes behaviour. A comment on each else says so.

The formula stays as written: cells across the length, divided by the denominator, floored, times GridStep. The snapping matters. The grid labels probably count whole cells out from the axis, using Grid_Number_Step per cell, so an axis between grid lines would misalign them. Both methods repeat the formula with different length and denominator. I pull it into one private helper that takes the length and the denominator and reads GridStep like the other Get_ helpers. With a denominator of 2 it gives the same result as Get_Horizontal_Center and Get_Vertical_Center, because floor(x / 2) and floor(x / 2d) agree. So Fraction with 2 and 2 sits where Center does.

The pairing of axis and denominator follows the existing dead code. The vertical axis moves across the width and uses Y_Axis_Denominator. The horizontal axis moves down the height and uses X_Axis_Denominator. Each denominator is named after the axis it places, and the doc comments on the new enum members state the pairing, so nobody has to work it out from the method bodies.

Once the branch is live, the denominator needs a lower bound. With 0, the division is a double division by zero and gives positive infinity. Math.Floor keeps it infinite, and the int cast of infinity in an unchecked context is unspecified. The product with GridStep is then garbage. A negative denominator gives a negative X_Zero or Y_Zero, which puts the axis left of or above the canvas. Get_X_Min would then skip its loop and return a positive "minimum". Any denominator of 1 or more keeps the position inside the canvas: floor(cells / d) * step is at most cells * step, which is the length. I expose the bound as a public constant of 1 next to the existing defaults, so callers and tests can refer to it.

The check goes at the top of UpdateProperties, before any property is stored. The doc comment there explains that everything is stored first so the Get_ helpers read fresh values. If I validated after storing, a rejected call would leave Width, Height or the layout half updated. Throwing before the first assignment leaves the model exactly as it was. The exception is ArgumentOutOfRangeException with the parameter name and value, which needs nothing beyond the System import the file already has. I extend the summary to state both the rule and the fact that a rejected call changes nothing.

The check applies only when the layout for that axis is Fraction. Today SetAxisDenominators accepts any int, and under the three fixed layouts a 0 is harmless because it is never read. Rejecting it unconditionally would make a currently harmless call throw, which nobody asked for. The constructor always goes through UpdateProperties with Center and Center, so `new GraphModel(800, 600, 40, 2, 2)` and every other existing construction cannot hit the new throw. SetSize and SetGridStep pass the stored denominators and layouts back in. Those passed the check when they were stored under Fraction, so resizing a Fraction graph never throws. The one new way to fail is choosing Fraction while the stored denominator is below 1, which is the case the rule is for.

Switching to Fraction through the existing setters takes two calls, SetAxisDenominators and then SetAxisLayout, and recomputes twice. If the stored denominators happen to be invalid, the order of those calls decides whether one of them throws. So I add a setter that takes both denominators and sets both layouts to Fraction in one UpdateProperties call. Validation then sees the new denominators together with the new layouts. Callers who want Fraction on only one axis still use SetAxisLayout with a mixed pair.

A worked example with the new lines: same 800 by 600 canvas, step 40, denominators 4 for x and 3 for y. Y_Zero is 15 / 4 = 3.75, floored to 3, so 120. X_Zero is 20 / 3 ≈ 6.67, floored to 6, so 240. The derived ranges follow from the unchanged loops. Get_X_Min counts 240 down to 40 in five steps plus a remainder of 1, giving -6. Get_X_Max takes 560 down to 40 in thirteen steps plus 1, giving 14. Get_Y_Max gives 2 steps plus 1, so 3. Get_Y_Min starts at 120 - 600 = -480, skips the loop and returns -12. Under the present lines the same denominators give 400, 280, -10, 10, 7 and -8, the Center values.

The comment on Get_Y_Min says Y_Zero minus Height is zero or negative while the axis lies inside the canvas. That still holds, because a denominator of at least 1 keeps Y_Zero at or below Height. TransformPoint reads X_Zero and Y_Zero as before, so plotted points simply shift with the axis. The file header describes the layout choices only loosely, so I add one sentence naming the Fraction layouts and their denominators.

Tests should pin down several things. Fraction with (4, 3) on 800 by 600 at step 40 gives Y_Zero 120 and X_Zero 240. Fraction with 2 and 2 gives the same origin as Center. A Fraction denominator of 0 or -1 throws ArgumentOutOfRangeException, and afterwards Width, the layouts and X_Zero are unchanged. SetAxisDenominators(0, 0) under Center still succeeds. The existing enum members keep their numeric values.

@@ -4,6 +4,8 @@
  * the axis origin, the snapped midpoints and how many grid cells lie on each side of each axis.
  * Grid_Number_Step sets how many plotted units one cell stands for, and TransformPoint combines it
  * with the origin to turn plot coordinates into canvas pixels.
+ * Besides the fixed layouts, the Fraction layouts place an axis at 1/denominator of the canvas,
+ * snapped down to a grid line, using X_Axis_Denominator and Y_Axis_Denominator.
  */
 using System;
 using TrajEngine.DataTypes;
@@ -11,8 +13,33 @@
 
 namespace TrajectoryCalcMain.Engine
 {
-    public enum AxisLayoutX : byte { Center, BottomAlign, BottomAttached };
-    public enum AxisLayoutY : byte { Center, LeftAlign, LeftAttached };
+    /// <summary>
+    /// Where the horizontal axis sits along the canvas height.
+    /// </summary>
+    public enum AxisLayoutX : byte
+    {
+        Center,
+        BottomAlign,
+        BottomAttached,
+        /// <summary>
+        /// At Height / X_Axis_Denominator, snapped down to a grid line.
+        /// </summary>
+        Fraction
+    };
+
+    /// <summary>
+    /// Where the vertical axis sits along the canvas width.
+    /// </summary>
+    public enum AxisLayoutY : byte
+    {
+        Center,
+        LeftAlign,
+        LeftAttached,
+        /// <summary>
+        /// At Width / Y_Axis_Denominator, snapped down to a grid line.
+        /// </summary>
+        Fraction
+    };
 
     public class GraphModel
     {
@@ -29,6 +56,12 @@
         public const int Default_Grid_Step = 40;
         public const int Default_X_Axis_Denominator = 2;
         public const int Default_Y_Axis_Denominator = 2;
+
+        /// <summary>
+        /// Smallest denominator a Fraction layout accepts; anything lower would put the axis off
+        /// the canvas or divide by zero.
+        /// </summary>
+        public const int Min_Axis_Denominator = 1;
         public const AxisLayoutX Default_X_Layout = AxisLayoutX.Center;
         public const AxisLayoutY Default_Y_Layout = AxisLayoutY.Center;
         public GraphModel(double width, double height, int gridStep = Default_Grid_Step,
@@ -84,14 +117,34 @@
             UpdateProperties(Width, Height, GridStep, X_Axis_Denominator, Y_Axis_Denominator, xLayout, yLayout);
         }
 
+        /// <summary>
+        /// Puts both axes in the Fraction layout and sets their denominators in one recompute, so
+        /// no intermediate state pairs the new layout with the old denominators: (4, 3) on an
+        /// 800 x 600 canvas with step 40 puts the horizontal axis at y 120 and the vertical one at
+        /// x 240.
+        /// </summary>
+        public void SetFractionLayout(int x_axis, int y_axis)
+        {
+            UpdateProperties(Width, Height, GridStep, x_axis, y_axis, AxisLayoutX.Fraction, AxisLayoutY.Fraction);
+        }
+
 
         /// <summary>
         /// All inputs are stored before anything is derived because every Get_ helper reads the
         /// properties rather than arguments; reversing the order would compute from the previous
-        /// size and layout.
+        /// size and layout. A Fraction layout needs its denominator to be at least
+        /// Min_Axis_Denominator; the check runs before anything is stored, so a rejected call leaves
+        /// the model as it was. A denominator is stored unchecked when its layout ignores it.
         /// </summary>
         public void UpdateProperties(double width, double height, int gridStep, int x_Axis_Denominator, int y_Axis_Denominator, AxisLayoutX xLayout, AxisLayoutY yLayout)
         {
+            if (xLayout == AxisLayoutX.Fraction && x_Axis_Denominator < Min_Axis_Denominator)
+                throw new ArgumentOutOfRangeException(nameof(x_Axis_Denominator), x_Axis_Denominator,
+                    "The Fraction layout needs an x axis denominator of at least " + Min_Axis_Denominator + ".");
+            if (yLayout == AxisLayoutY.Fraction && y_Axis_Denominator < Min_Axis_Denominator)
+                throw new ArgumentOutOfRangeException(nameof(y_Axis_Denominator), y_Axis_Denominator,
+                    "The Fraction layout needs a y axis denominator of at least " + Min_Axis_Denominator + ".");
+
             Width = width;
             Height = height;
             GridStep = gridStep;
@@ -127,8 +180,18 @@
 
 
         /// <summary>
+        /// Length divided by the denominator in whole grid cells, snapped down to a grid line:
+        /// width 800, step 40 and denominator 3 give 20 cells, then 6.67, floor 6, so 240 pixels.
+        /// With a denominator of 2 this matches the centre helpers.
+        /// </summary>
+        private int Get_Fraction_Position(double length, int denominator)
+        {
+            return (int)(Math.Floor((length / GridStep) / denominator)) * GridStep;
+        }
+
+        /// <summary>
         /// Canvas x of the vertical axis, chosen by YLayout: the snapped middle, one grid step in,
-        /// or the left edge.
+        /// the left edge, or for Fraction the width divided by Y_Axis_Denominator and snapped down.
         /// </summary>
         private int Get_X_Zero()
         {
@@ -139,7 +202,8 @@
             else if (YLayout == AxisLayoutY.LeftAttached)
                 return 0;
             else
-                return (int)(Math.Floor((Width / GridStep) / Y_Axis_Denominator)) * GridStep;
+                // Fraction; a value outside the enum also lands here.
+                return Get_Fraction_Position(Width, Y_Axis_Denominator);
         }
 
         /// <summary>
@@ -177,6 +241,10 @@
             return integral + remainder;
         }
 
+        /// <summary>
+        /// Canvas y of the horizontal axis, chosen by XLayout: the snapped middle, one grid step in,
+        /// the edge, or for Fraction the height divided by X_Axis_Denominator and snapped down.
+        /// </summary>
         private int Get_Y_Zero()
         {
             if (XLayout == AxisLayoutX.Center)
@@ -186,7 +254,8 @@
             else if (XLayout == AxisLayoutX.BottomAttached)
                 return 0;
             else
-                return (int)(Math.Floor((Height / GridStep) / X_Axis_Denominator)) * GridStep;
+                // Fraction; a value outside the enum also lands here.
+                return Get_Fraction_Position(Height, X_Axis_Denominator);
         }
 
         /// <summary>
